When a deferred navigation cannot be carried out, the document controller often still answers true, the same answer as for one that worked. This happens with an unrecognised navigation type, an unknown destination, and "GoToDoc" without an expression. "AfterDoc" on a page that is not an input page is worse: it throws after already marking the previous page to be skipped. The result should be true only when the navigation was performed or nothing was pending. Otherwise it should be false, with no page state changed and a trace warning giving the cause, so callers do not mistake a dead button for success.

The return value of DoPendingNav carries a small contract. True with a null type means nothing is pending. False with a type means a navigation was taken but not performed here: that is what a caller gets when _bPerform is false, and it is also what "LeaveQuestions" gives. True after "LeaveDocument" should therefore mean that the controller really went somewhere. The present code breaks this in several places, always in the direction of claiming success except where "AfterDoc" throws.

The first break is in the switch. It has cases for "LeaveDocument" and "LeaveQuestions" only, so any other type drops out of it and reaches the closing return true. By then the out parameter holds the unrecognised type, so the caller receives a type and a claim that it has been dealt with, although nothing has happened. The comment on the method even records this as the behaviour, but it contradicts the meaning that the "LeaveQuestions" case gives to false.

The second break is at the bottom of LeaveDoc. The final return true serves two very different groups. "BeforeDoc" and "AfterDoc" reach it after moving, which is right. An unknown destination reaches it having matched no branch at all. "GoToDoc" joins the second group when m_pendingNavDestinationBon is null, because the null test is part of the branch condition. With an expression that leads nowhere, the same destination ends in false. So the more incomplete the request, the better the answer it gets.

The third is "AfterDoc". It writes SKIP_AHEAD into the previous page's parameters first and only then casts the current page to pInputBase. If the current page is something else, the cast throws, and the mark stays behind on a page that nobody is moving towards. The next time that page comes up it probably skips ahead for no reason. The comment there warns about the cast but does not mention the leftover.

An example makes the difference concrete. Take type "LeaveDocument" with destination "Hom", a misspelling of "Home", and _bPerform true. Today LeaveDoc("Hom") matches nothing, returns true, and DoPendingNav passes that on with the type set. With the new code LeaveDoc writes a warning that names "Hom" and returns false, and DoPendingNav returns false with "LeaveDocument" in the out parameter. With "Home" spelled properly the result is true in both cases.

A second example is "GoToDoc" with a null expression. Today the compound condition is false, control falls to the end, and the answer is true. In the new code the branch is chosen by destination alone, finds the missing expression, warns and returns false. That puts it beside the existing failure of an expression that cannot be resolved, which already gives false.

I considered throwing for unknown types and destinations. That would be louder, but the method already has a way to say "not done", and the "GoToDoc" branch already prefers a warning and false over letting an evaluation exception escape. The values come from a UINavAction, so a typo in a form definition would probably turn into a crash during input. Returning false with a trace warning fits what is there and leaves the caller in control.

For "AfterDoc" I also considered keeping the order and removing the mark when the cast fails. Looking at the current page first is simpler, because then there is nothing to undo. I use an as cast, return false when it yields null, and touch the previous page's parameters only once I know that Accept can be called. On an input page the sequence stays as it is: mark, then Accept(false, false), then true. I do not try to read any outcome from Accept, since the present call ignores it too.

Once every branch of LeaveDoc that moves returns true for itself, the end of the method is reached only by a destination that nothing recognised. That lets the last return become false without harming "BeforeDoc", which needs its own return true now that it can no longer lean on the shared one. This is the easiest thing to get wrong here: changing the final value alone would make both working moves report failure.

The warnings matter because false by itself does not say why. Each new failure exit names the type or destination concerned. A "GoToDoc" expression that evaluates to Guid.Empty, or to a document that cannot be found, also gets a warning, since today only an exception is traced. That line sits at the end of the try block, so it is not written after a successful jump, which returns earlier, nor in addition to the exception warning. Asking with _bPerform false writes nothing, because declining a navigation is not a failure.

The input layer returns the result of DoPendingNav directly when HasPendingNav is true, so the changed answer does travel outwards. Whatever sits above it should already cope with false plus a type, because "LeaveQuestions" produces exactly that. It still has to be checked that no form relies on "LeaveDocument" with an empty destination as a quiet way to stay put, since that now gives false as well. The method signatures do not change, and the comments that describe the old answers have to be brought into line.

A test should pin the result together with the out type: nothing pending gives true and null; an unknown type, an unknown destination and "GoToDoc" without an expression each give false and the original type. "BeforeDoc" and "AfterDoc" on an input page must still give true, as a guard against the shared return. For "AfterDoc" on another kind of page, the test should expect false, no exception, and no SKIP_AHEAD entry on the previous page state.

@@ -2,7 +2,8 @@
  * Extends DocumentController with a loading dialog around save actions and with deferred
  * navigation. OnAction stores the type and destination of each UINavAction as a pending
  * navigation. DoPendingNav later takes and clears these values, and for "LeaveDocument" hands the
- * destination to LeaveDoc, which chooses the page to return to. Every dialog call is marshalled
+ * destination to LeaveDoc, which chooses the page to return to. Both return false when the
+ * navigation was not carried out. Every dialog call is marshalled
  * onto the current page's UI thread with RunOnUiThread. An action exception hides the loading
  * dialog and then shows an error message. Incremental saves write the document to a file path that
  * is generated once per controller.
@@ -96,9 +97,11 @@
 
         /// <summary>
         /// Takes the pending navigation even when _bPerform is false; the fields are cleared and
-        /// false is returned. Returns true with a null type when nothing is pending, and true for
-        /// an unrecognised type. Example: pending "LeaveDocument" to "Home" with _bPerform true
-        /// calls LeaveDoc("Home"), goes home and returns true.
+        /// false is returned. Returns true with a null type when nothing is pending. Otherwise true
+        /// means that this controller carried the navigation out, and false, together with the
+        /// type, that it did not, which includes an unrecognised type. Example: pending
+        /// "LeaveDocument" to "Home" with _bPerform true calls LeaveDoc("Home"), goes home and
+        /// returns true. The same type with an unknown destination returns false.
         /// </summary>
         public bool DoPendingNav (bool _bPerform, out string _navType)
         {
@@ -121,6 +124,12 @@
                          return LeaveDoc(destination);
 
                     case "LeaveQuestions":
+                        return false;
+
+                    default:
+                        // Nothing here knows how to perform this type, so it is left to the caller
+                        // in the same way as "LeaveQuestions".
+                        TraceFileHelper.Warning("Unknown UI Nav type {0}", _navType);
                         return false;
                 }                
             }
@@ -146,9 +155,11 @@
         /// <summary>
         /// "FindList" returns to the nearest matching find-list page on the stack, falling back to
         /// home. Item documents only look for the asset list. Other documents try the inspection
-        /// list and then the asset list. "BeforeDoc" and "AfterDoc" return true after moving. An
-        /// unknown destination, or "GoToDoc" without a Bon expression, returns true and does
-        /// nothing.
+        /// list and then the asset list. "BeforeDoc" and "AfterDoc" return true after moving, but
+        /// "AfterDoc" needs a pInputBase as the current page and otherwise returns false with the
+        /// previous page state untouched. "GoToDoc" returns false without a Bon expression and when
+        /// the expression leads to no document. An unknown destination also returns false. Each of
+        /// these failures leaves a trace warning.
         /// </summary>
         protected bool LeaveDoc (string _destination)
         {
@@ -188,16 +199,32 @@
             else if (_destination == "BeforeDoc")
             {
                 PageController.Instance.Previous(true);
+                return true;
             }
             else if(_destination == "AfterDoc")
             {
-                // Marks the previous page state with SKIP_AHEAD before accepting. The current page
-                // must be a pInputBase for the cast on the next line to succeed.
+                // Only an input page can be accepted. This is checked before the previous page
+                // state is marked, so that a failed navigation leaves no SKIP_AHEAD behind.
+                pInputBase inputPage = PageController.Instance.CurrentPage as pInputBase;
+                if (inputPage == null)
+                {
+                    TraceFileHelper.Warning("UI Nav to {0} needs an input page", _destination);
+                    return false;
+                }
+
+                // Marks the previous page state with SKIP_AHEAD before accepting.
                 PageController.Instance.PreviousPageStatePeek.PageParameters.Add("SKIP_AHEAD", true);
-                ((pInputBase)PageController.Instance.CurrentPage).Accept(false, false);
-            }
-            else if (_destination == "GoToDoc" && m_pendingNavDestinationBon != null)
-            {
+                inputPage.Accept(false, false);
+                return true;
+            }
+            else if (_destination == "GoToDoc")
+            {
+                if (m_pendingNavDestinationBon == null)
+                {
+                    TraceFileHelper.Warning("UI Nav to {0} has no Bon expression", _destination);
+                    return false;
+                }
+
                 try
                 {
                     // A Bon result that cannot be converted falls back to Guid.Empty and is
@@ -215,6 +242,9 @@
                             return true;
                         }
                     }
+
+                    // Reached only when no details page was opened above.
+                    TraceFileHelper.Warning("UI Nav found no document for Guid {0}", desiredDoc.ToString());
                 }
                 catch (Exception _ex)
                 {
@@ -223,7 +253,9 @@
                 return false;
             }
 
-            return true;
+            // Every known destination has returned by now.
+            TraceFileHelper.Warning("Unknown UI Nav destination {0}", _destination);
+            return false;
         }
 
         protected void LeaveQuestion()
